The drag and button input modes each carry their own copy of the check that ignores input while paused or after the game ends, and each reads the mouse button itself. Make that rule live in one place so the modes cannot drift apart, with input behaving as it does today.

Update picks DragBody or ButtonBody from useDrag, and both then open identically: return if PauseState() is true or GridManager.Singleton.GameEnd is set, then sample Input.GetMouseButton(0) into leftButton. Only the drag copy has the comment explaining why the check is there. Anyone adding another condition for ignoring input has to remember both handlers, and missing one would give a bug that shows up in a single input mode.

The rule does not depend on the mode, so I want it in Update, ahead of the choice between handlers. The button sample goes with it and is passed to whichever handler runs, since both need the same value for the frame. I considered a small helper wrapping the condition, but each handler would still have to remember to call it and return. Merging the two handlers altogether is a much larger step, and they probably differ on purpose further down, so I leave their own logic alone and only let them start at the raycast.

The order of evaluation matters because PauseState is more than a plain query: its comment says it also swallows a press that began during the pause. It therefore has to run exactly once per Update, before GameEnd is looked at. That is the case today, as only one handler runs per frame, and it stays the case with the check in Update. Reading useDrag after the check instead of before it makes no difference to a frame that returns early. The field stays public and keeps its meaning, which matters because the menu reads it and PlayerStatus flips it.

Take useDrag false with GameEnd true: today ButtonBody is entered and returns at once, whereas afterwards Update returns and neither handler is called. With useDrag true, no pause, the game running and the button held, DragBody works with leftButton equal to true both ways. A test should pin down that neither mode reacts after the game ends, and that a press held through a pause is ignored in both.

@@ -40,18 +40,6 @@
 	// Update is called once per frame
 	private void Update() 
 	{
-        if ( useDrag )
-        {
-            DragBody();
-        }
-        else
-        {
-            ButtonBody();
-        }
-	}
-
-    private void DragBody()
-    {
         // Input is ignored while paused and after the game ends. PauseState also swallows a press
         // that began during the pause.
         if ( PauseState() || GridManager.Singleton.GameEnd )
@@ -59,6 +47,18 @@
 
         bool leftButton = Input.GetMouseButton(0);
 
+        if ( useDrag )
+        {
+            DragBody(leftButton);
+        }
+        else
+        {
+            ButtonBody(leftButton);
+        }
+	}
+
+    private void DragBody(bool leftButton)
+    {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         // Cast a ray and collide with anything
@@ -153,13 +153,8 @@
     }
 
 
-    private void ButtonBody()
+    private void ButtonBody(bool leftButton)
     {
-		if ( PauseState() || GridManager.Singleton.GameEnd )
-			return;
-
-        bool leftButton = Input.GetMouseButton(0);
-
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         // Cast a ray and collide with anything
